When a saved option holds more agencies than its NoOfAgencies count, the rows on screen and the stored entries drift apart as soon as the count changes. Raising it adds a blank agency behind the hidden stored ones, so a later load shows a different agency in that row. Lowering it leaves the hidden ones behind. Raising should bring the stored agencies back in order before making new ones; lowering should drop everything past the new count. A count that is negative or not a whole number should still throw, but leave the text and agencies untouched.

The class depends on a pairing it never enforces: the wrapper at index n in _agencies should hold the stored FleetModel at index n in the option's Agencies. Loading respects that pairing, because the constructor wraps entries 0, 1, 2 and so on. Resizing does not, because it only compares the number of wrappers with the count and never asks how many entries the model holds.

The two numbers can differ right after loading. The constructor's loop stops at whichever comes first, maxLimit or the end of the stored list. With NoOfAgencies "4" and 6 stored entries, four are wrapped and two stay in the model without a row. That is reasonable as a starting state, since the count decides what is displayed, but the next resize works as if those two did not exist.

Take that state with stored entries A to F and set the count to "5". Under the present lines the grow loop calls AddCollections straight away and wraps the result, so the rows are A, B, C, D and a blank one with Index "5". AddCollections probably appends, which puts the new FleetModel after F, at index 6. Whatever the user types into row five lives there, and the next load with "5" wraps indexes 0 to 4 and shows E instead. With the new lines the loop sees that the model holds more entries than there are wrappers, takes the entry at index 4, and row five is E both now and after a reload.

Lowering has the same flaw from the other side. From the same state, "2" removes the models of D and C through their wrappers and leaves A, B, E and F in the model. A later "3" creates G behind F, and a reload with "3" shows A, B and E. I want "2" to leave just A and B, so that "3" then creates an entry that really sits at index 2.

The third weakness is in the setter. It stores the text first and only then calls LoadAgencies, which parses it. Setting "abc" throws a FormatException, but by that time the model already says "abc", and the getter hands that back. The list still has its old rows, so the count and the list disagree, and a save at that point would probably write the bad text out.

A negative count is worse. With "-1" the trim loop runs while xInd is greater than -2, so it removes every wrapper along with its model and then asks for _agencies[-1], which throws ArgumentOutOfRangeException. The caller sees a failure, yet all agencies are gone and the text says "-1". A refused value should cost nothing.

For the setter, I check the text before anything is written. A small parsing method wraps Int32.Parse and throws ArgumentOutOfRangeException for a negative number. The setter calls it on the incoming value, and LoadAgencies uses it for the text in the model. Callers keep the exception types they get now: FormatException for "abc", OverflowException for a number too large for an int, ArgumentOutOfRangeException for "-1". Only the damage disappears. I considered quietly treating a negative count as zero, but that would still wipe every agency on a typing slip, so refusing it is the safer reading.

For the pairing, I considered deleting the surplus entries in the constructor, which would make the two lists equal from the start. I reject that because merely opening a saved option would then destroy stored data, and a comment in that constructor states that loading adds or removes no model children when the count is positive. Taking the surplus up lazily, when the count rises, keeps loading free of side effects and gives the same rows a fresh load with the higher count would give.

The mechanism is one question and one action: does the model hold more entries than there are wrappers, and if so, wrap the entry whose index equals the wrapper count. The constructor's loop asks the same thing, so it can use the same two helpers; its bounded for loop and the enclosing if become a single while with both bounds in its condition. It still wraps the smaller of the two numbers. I know of a test that builds the view model with a null window manager and expects exactly one agency, and the constructor gives the same number of rows as before for any stored list and count.

In the grow loop each pass still adds exactly one wrapper, so it still ends when the counts meet. With 6 stored entries, 4 wrappers and a new count of "7", it wraps E and F and creates one entry. The Index assignment after the choice applies to both kinds, so a row brought back gets its 1-based position as text, just as a created one does. The constructor leaves Index alone, and I keep that difference, since the stored value is probably already right there.

On the way down, the surplus entries have to go before the wrappers do. While the wrapper count is unchanged, every stored index from that count upward is an entry without a row, so removing from the last index down to the wrapper count takes exactly those. Once wrappers start disappearing that boundary moves. Going from the end also keeps the remaining indexes valid. I use RemoveOptionChildElement for these as well, because the personality model probably keeps its own record of child elements that a plain removal from the list would miss.

This cleanup happens only when the count really falls below the number of rows. Setting "4" again in the example removes nothing and wraps nothing, so E and F stay in the model. That seems right to me: an unchanged count is no request to discard data.

There is an opposite mismatch, a count of "4" with only 2 stored entries, where loading shows two rows. I leave that alone, since filling up would create model children during a load. Setting "4" afterwards still creates the missing two, as it does now. Any other caller that reaches LoadAgencies with a newly created option probably starts with an empty Agencies list, in which case nothing is there to bring back and every row is created as before. If such an option did come with entries, they would now be wrapped rather than duplicated.

Tests should pin the pairing itself: after each change, wrapper n's CurrentFleetModel is the same object as the stored entry at n. The useful cases are 6 stored with "4" then "5", the same start with "7", and "2" followed by "3", checking that the model holds two entries in between. For refused input, set "abc" and "-1" on a loaded view model, expect the exceptions, and assert that NoOfAgencies, the rows and the stored entries are what they were. A plain growth from an empty option should still give Index "1", "2" and "3".

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of FleetViewModel wrappers in step with the NoOfAgencies text of an
- * AgencyDataOptionsModel. The count is parsed as an integer. LoadAgencies then trims surplus
- * wrappers and their FleetModel children from the end, and appends new ones created through the
- * personality model until the count is met. Finally it passes the count to every wrapper through
+ * AgencyDataOptionsModel. The count is parsed as an integer. A wrapper and the stored FleetModel at
+ * the same index belong together, and LoadAgencies resizes both sides so that this stays true. When
+ * the count falls, it trims wrappers and stored entries from the end. When the count rises, it first
+ * wraps stored entries that have no wrapper yet, and creates new ones through the personality model
+ * only after those run out. Finally it passes the count to every wrapper through
  * SetAgenciesCount, so each one rebuilds its number list. The constructor that takes a personality
  * model reuses stored agencies when the model already has some, and otherwise builds them fresh.
  * The NoOfAgencies setter runs LoadAgencies again on each non-empty change.
@@ -63,18 +65,13 @@
                     //new fleet viewmodel loaded with exsisting agenciesmodel and added to list.CurrentAgencyDataOptionsModel
 
                     int maxLimit = Int32.Parse(CurrentAgencyDataOptionsModel.NoOfAgencies);
-                    // The list was just created and is empty, so this branch always runs. It reads
-                    // at most the first NoOfAgencies model entries that the model holds.
-                    if (_agencies.Count < maxLimit)
-                    {
-                        // Both bounds apply: with NoOfAgencies "4" and 6 stored entries only
-                        // entries 0 to 3 are wrapped; with "4" and 2 stored entries only those 2
-                        // are wrapped and none are created.
-                        for (int xInd = 0; xInd < maxLimit && xInd < _currentAgencyDataOptionsModel.Agencies.Count; xInd++)
-                        {
-                            FleetViewModel fleetView = new FleetViewModel(_currentAgencyDataOptionsModel.Agencies[xInd] as FleetModel);
-                            _agencies.Add(fleetView);
-                        }
+                    // Both bounds apply: with NoOfAgencies "4" and 6 stored entries only entries
+                    // 0 to 3 are wrapped, and the other 2 stay in the model until LoadAgencies
+                    // wraps or removes them; with "4" and 2 stored entries only those 2 are
+                    // wrapped and none are created.
+                    while (_agencies.Count < maxLimit && HasUnwrappedAgency())
+                    {
+                        _agencies.Add(WrapNextStoredAgency());
                     }
                     // Gives each wrapper its number list for the current count; the Count check
                     // skips indexes that had no stored entry.
@@ -146,8 +143,9 @@
         /// <summary>
         /// Reads and writes the model's text directly. A null or empty value leaves both the model
         /// and the list unchanged, but the change notification is still raised. Any other value is
-        /// stored and LoadAgencies resizes the list, so text that is not a whole number throws from
-        /// there.
+        /// checked first, so text that is not a whole number, or a negative number, throws while
+        /// the model and the list are still as they were. A valid count is stored and LoadAgencies
+        /// resizes the list.
         /// </summary>
         public string NoOfAgencies
         {
@@ -159,6 +157,10 @@
             {
                 if (!string.IsNullOrEmpty(value))
                 {
+                    // Called only for its exceptions: a count that cannot be used must not reach
+                    // the model.
+                    ParseAgenciesCount(value);
+
                     if ((value == null) && (PersonalityDistributor._currentPersViewModel.RequiredVersionCheck))
                     {
                         CurrentAgencyDataOptionsModel.NoOfAgencies = string.Empty;
@@ -240,6 +242,57 @@
         #region Private function
 
         /// <summary>
+        /// Reads a count text as a number of agencies. Throws as Int32.Parse does when the text is
+        /// not a whole number, and ArgumentOutOfRangeException when the number is negative.
+        /// </summary>
+        private static int ParseAgenciesCount(string count)
+        {
+            int parsedCount = Int32.Parse(count);
+            if (parsedCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "The number of agencies must not be negative.");
+            }
+            return parsedCount;
+        }
+
+        /// <summary>
+        /// True when the model stores entries past the last wrapper.
+        /// </summary>
+        private bool HasUnwrappedAgency()
+        {
+            return _currentAgencyDataOptionsModel.Agencies.Count > _agencies.Count;
+        }
+
+        /// <summary>
+        /// Wraps the first stored entry that has no wrapper. The caller checks HasUnwrappedAgency
+        /// before and adds the result to the end of the list.
+        /// </summary>
+        private FleetViewModel WrapNextStoredAgency()
+        {
+            return new FleetViewModel(_currentAgencyDataOptionsModel.Agencies[_agencies.Count] as FleetModel);
+        }
+
+        /// <summary>
+        /// Asks the personality model for a new FleetModel in the option's Agencies and wraps it.
+        /// </summary>
+        private FleetViewModel CreateAgency()
+        {
+            return new FleetViewModel(CurrentPersonalityModel.AddCollections<FleetModel>(_currentAgencyDataOptionsModel, _currentAgencyDataOptionsModel.Agencies) as FleetModel);
+        }
+
+        /// <summary>
+        /// Removes the stored entries past the last wrapper, from the end. Must run before any
+        /// wrapper is removed, because the number of wrappers marks where these entries begin.
+        /// </summary>
+        private void RemoveUnwrappedAgencies()
+        {
+            for (int xInd = (CurrentAgencyDataOptionsModel.Agencies.Count - 1); xInd >= _agencies.Count; xInd--)
+            {
+                CurrentPersonalityModel.RemoveOptionChildElement<FleetModel>(CurrentAgencyDataOptionsModel, CurrentAgencyDataOptionsModel.Agencies[xInd] as FleetModel, CurrentAgencyDataOptionsModel.Agencies);
+            }
+        }
+
+        /// <summary>
         /// Method to laod the agency view model and load end node
         /// </summary>
         private void LoadAgencies()
@@ -247,34 +300,44 @@
             try
             {
                 //add or remove agencies
-                int intParseAgecies = Int32.Parse(CurrentAgencyDataOptionsModel.NoOfAgencies);
-                // The count is parsed on every call, so an empty or non-numeric NoOfAgencies
-                // throws here, and the catch below passes the exception on to the constructor or
-                // setter.
-                int maxLimit = Int32.Parse(CurrentAgencyDataOptionsModel.NoOfAgencies);
-                // Shrinks the list by removing wrappers from the last index down to maxLimit,
-                // deleting each wrapper's FleetModel from the option's Agencies before dropping
-                // the wrapper. With 5 wrappers and a count of "3", indexes 4 and then 3 are
-                // removed; with "0", all of them go.
+                // The count is parsed on every call, so an empty, non-numeric or negative
+                // NoOfAgencies throws here before anything is resized, and the catch below passes
+                // the exception on to the constructor or setter.
+                int maxLimit = ParseAgenciesCount(CurrentAgencyDataOptionsModel.NoOfAgencies);
+                // Shrinks both lists. Stored entries without a wrapper go first, then wrappers
+                // from the last index down to maxLimit, each one's FleetModel being deleted from
+                // the option's Agencies before the wrapper is dropped. With 6 stored entries, 5
+                // wrappers and a count of "3", entry 5 goes, then indexes 4 and 3; with "0", all
+                // of them go.
                 if (_agencies != null && _agencies.Count > Int32.Parse(CurrentAgencyDataOptionsModel.NoOfAgencies))                    
                 {
                     //new fleet view model loaded with exsisting model and added.
                      
+                    RemoveUnwrappedAgencies();
                     for (int xInd = (_agencies.Count - 1); xInd > (maxLimit - 1); xInd--)
                     {//done for removal.
                         var retVal = CurrentPersonalityModel.RemoveOptionChildElement<FleetModel>(CurrentAgencyDataOptionsModel, _agencies[xInd].CurrentFleetModel,CurrentAgencyDataOptionsModel.Agencies);
                         _agencies.RemoveAt(xInd);
                     }
                 }
-                // Grows the list: each pass asks the personality model for a new FleetModel in the
-                // option's Agencies and wraps it, and Index is set to the 1-based position as
-                // text. With 1 wrapper and a count of "3", two are added, with Index "2" and "3".
-                // The loop ends because each pass adds exactly one wrapper.
+                // Grows the list: each pass wraps the next stored entry that has no wrapper, or a
+                // new FleetModel once there is none left, and Index is set to the 1-based position
+                // as text. With 1 wrapper, 2 stored entries and a count of "3", the second stored
+                // entry gets Index "2" and a new one gets "3". The loop ends because each pass
+                // adds exactly one wrapper.
                 if (_agencies is ObservableCollection<FleetViewModel> && _agencies.Count < maxLimit)
                 {
                     while (_agencies.Count != maxLimit)//add the elements based on the count given by the user
                     {
-                        FleetViewModel fleetView = new FleetViewModel(CurrentPersonalityModel.AddCollections<FleetModel>(_currentAgencyDataOptionsModel, _currentAgencyDataOptionsModel.Agencies) as FleetModel);
+                        FleetViewModel fleetView;
+                        if (HasUnwrappedAgency())
+                        {
+                            fleetView = WrapNextStoredAgency();
+                        }
+                        else
+                        {
+                            fleetView = CreateAgency();
+                        }
                         //Include fleetviewmodel with index
                         int ind = _agencies.Count + 1;
                         fleetView.Index = ind.ToString();
